A decorated model that forwards events from extra models, such as an overlay or child models, must pair every registration with a manual unregistration in its own Dispose override. Otherwise disposing still leaves it subscribed. Disposing should release every forwarded model automatically.

Today `RegisterEventForwarding` hooks a model's eight events and attaches its notifier, but the class does not record which models it was called for. `Dispose(true)` therefore knows only about `BaseModel`: it detaches the base notifier and calls `UnregisterEventForwarding(BaseModel)`. The doc comment says this openly ("Dispose unregisters only BaseModel"). One subclass registers an `OverlayModel` in addition and has to remember to call `UnregisterEventForwarding(OverlayModel)` before `base.Dispose`. Any subclass that forgets leaves the other model holding delegates to a disposed decorator, which keeps it alive and keeps re-raising events.

I want the base class to track forwarded models. A `List<IAbstractInspectionPlanModel>` works better than a set because registering the same model twice really subscribes twice, and each `Remove` should undo exactly one pairing. `RegisterEventForwarding` appends and `UnregisterEventForwarding` removes. `Dispose(true)` keeps its explicit `Notifier.DetachFrom(BaseModel.Notifier)` and then drains the list from the end, so models are unregistered newest first. Because the field has an initializer, the list already exists when the constructor registers `baseModel`. `BaseModel` is therefore the first entry and is still unregistered exactly once, as now. I considered a `protected` hook that lets subclasses enumerate their extra models. That would still depend on each subclass getting it right, which is the weakness I want to remove.

Example: a subclass registers base model B and overlay O and does not override Dispose. Today disposing unregisters only B, and O's `ItemsChanged` still reaches `OnItemsChanged`. With tracking, the list is [B, O], and disposing unregisters O, then B. The subclass that calls `UnregisterEventForwarding(OverlayModel)` itself first shrinks the list to [B], so `base.Dispose` unregisters only B and nothing is unsubscribed twice. Calling `UnregisterEventForwarding` for a model that was never registered still unsubscribes as before. `Remove` simply returns false.

The drain loop always removes one entry per pass, so it ends even with duplicates. Tests should check that an extra registered model no longer forwards after Dispose, that manual unregistration before base Dispose stays safe, and that a second Dispose does nothing. The `using System.Collections.Generic` import is needed, and the doc comment must be corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
 namespace Zenlelio.WELVIREL.PiWeb.InspectionPlan
@@ -35,7 +36,10 @@
 			if (disposing)
 			{
 				Notifier.DetachFrom(BaseModel.Notifier);
-				UnregisterEventForwarding(BaseModel);
+				// Release every model still registered for forwarding, newest first. BaseModel is
+				// registered in the constructor and is therefore among them.
+				while (_ForwardedModels.Count > 0)
+					UnregisterEventForwarding(_ForwardedModels[_ForwardedModels.Count - 1]);
 			}
 
 			_Disposed = true;
@@ -88,11 +92,12 @@
 		}
 
 		/// <summary>
-		/// Each registration must be paired with UnregisterEventForwarding for the same model.
-		/// Dispose unregisters only BaseModel.
+		/// Each registration may be paired with UnregisterEventForwarding for the same model.
+		/// Dispose unregisters every model that is still registered.
 		/// </summary>
 		protected void RegisterEventForwarding(IAbstractInspectionPlanModel model)
 		{
+			_ForwardedModels.Add(model);
 			Notifier.AttachTo(model.Notifier);
 			model.Changed += OnChanged;
 			model.AttributesChanged += OnAttributesChanged;
@@ -104,8 +109,11 @@
 			model.CatalogsChanged += OnCatalogsChanged;
 		}
 
+		private readonly List<IAbstractInspectionPlanModel> _ForwardedModels = new List<IAbstractInspectionPlanModel>();
+
 		protected void UnregisterEventForwarding(IAbstractInspectionPlanModel model)
 		{
+			_ForwardedModels.Remove(model);
 			Notifier.DetachFrom(model.Notifier);
 			model.Changed -= OnChanged;
 			model.AttributesChanged -= OnAttributesChanged;
